The span bookkeeping in GridCell is written out several times. SetRowSpan and SetColumnSpan each carry their own nested loop for marking covered cells as merged. The "last covered row/column" arithmetic (row+columnSpan-1, column+rowSpan-1) is repeated separately in those loops, in GetBounds and in BuildLayout. Text, Width and BuildLayout also carry throwaway temporaries and a redundant guard. The span extent should be defined once and the merge marking done in one place, so the copies cannot drift apart. Nothing a caller sees should change: the same cells get merged, and bounds, widths and text stay as they are.

GridCell tracks a rectangular span with two fields whose names read backwards. rowSpan counts columns: BuildLayout walks columns column+1 onwards, and GetBounds adds it to column. columnSpan counts rows. Because the naming is counter-intuitive, every place that computes where a span ends must repeat the same swap correctly. Today there are four such places.

SetRowSpan runs a nested loop over rows row up to row+columnSpan and columns column+1 up to column+rowSpan, setting isMerged on each cell fetched through owner.GetCell. SetColumnSpan runs an almost identical loop, but its rows start at row+1 and its columns start at column. GetBounds computes the last covered cell as (row+columnSpan-1, column+rowSpan-1). BuildLayout computes column+rowSpan-1 again as the upper bound of its width-accumulating loop. The two setters differ only in where the rectangle starts, so that the owning cell is excluded from it: the owning cell itself must never be marked merged. The far corner is identical in all four places.

I want that corner defined once, as two small private properties, LastSpannedRow and LastSpannedColumn. I also want one private MarkMerged(firstRow, firstColumn) that marks every cell from the given start up to and including that corner. SetRowSpan then becomes MarkMerged(row, column + 1), and SetColumnSpan becomes MarkMerged(row + 1, column). The existing comments already describe their ranges in terms of where they start, so I update them to name the shared bounds.

The loop bounds move from "r < row + columnSpan" to "r <= LastSpannedRow". For integers that is the same condition, since LastSpannedRow is exactly row+columnSpan-1. The same holds for columns. The fields the bounds read are not touched inside the loop, so re-evaluating the property each iteration gives the same value every time. Cells are visited in the same row-major order, so if owner.GetCell throws for an index beyond the grid, it throws on the same cell as before.

Take the example the SetRowSpan comment already gives: a cell at (0,0) with columnSpan 1, where SetRowSpan(3) runs. Today the loops visit r = 0 and c = 1, 2, marking (0,1) and (0,2). With the helper, LastSpannedRow is 0 and LastSpannedColumn is 2, and MarkMerged(0, 1) marks the same two cells. For the SetColumnSpan example, a cell at (0,0) with rowSpan 1 gets SetColumnSpan(2). LastSpannedRow becomes 1 and LastSpannedColumn 0, so MarkMerged(1, 0) marks only (1,0), which matches the comment.

GetBounds uses the two properties directly and drops its local alias of owner. For a cell at (2,1) with columnSpan 2 and rowSpan 3, the corner is still (3,3), and combinedBounds is still written and returned the same way.

In BuildLayout, the "if (rowSpan > 1)" guard wraps a while loop with three counters. The guard is redundant. When rowSpan is 1, the loop starts at column+1 and its upper bound is column, so it runs zero times. The same holds for any smaller value the internal field might carry. A plain for loop from column+1 to LastSpannedColumn says what the comment above it already says: add the RowHeight of each further cell the span covers in this row. The PdfRectangle, the doubled padding inset and the returned wrap count stay as they are.

Width assigns BuildLayout's result to an int, copies it into a float, copies font.Size into another float, and multiplies into a third. I collapse this to a float line count multiplied by font.Size, with cellPadding * 2.0 added. The multiplication remains float by float and is widened to double only for the padding addition, so the numeric result is bit-for-bit what it was. The comment's example still holds: three lines at size 10 with padding 2 give 34. The zero-cache check and the merged early return ahead of this are untouched.

The Text getter builds its result through a mutable local and two copies of fields before calling string.Format. It can return early for null content and otherwise return string.Format(formatString, content). Null still yields an empty string, and formatString is still never applied to null.

I considered a more aggressive option: folding SetRowSpan and SetColumnSpan into one method, or renaming the fields so they describe what they count. Both are public or semi-public surface. Other code in the program probably reads rowSpan and columnSpan directly as internal fields, and the public setters and getters must keep their names and meaning. Renaming would also turn a pure tidy-up into a behavioural risk. Passing the start corner to one helper removes the duplication without touching any of that. I also keep the setters' validation and exception messages exactly as they are, and I leave the cached width alone, since the header comment states plainly that setters do not clear it.

Tests should pin the current behaviour before and after. SetRowSpan(3) on (0,0) should merge exactly (0,1) and (0,2) and leave (0,0) unmerged. SetColumnSpan(2) on (0,0) should merge only (1,0). A combined case should set both spans and check that the whole rectangle except the owner is merged. GetBounds on a (2,1) cell with both spans set should union with cell (3,3). Width for a known line count, font size and padding should match the formula. A cell with rowSpan 1 should lay out using only its own RowHeight, and a cell spanning three columns should use the sum of the three.

@@ -73,19 +73,12 @@
 	{ 
 		 get
 		{
-			string result;
 			// Null content gives an empty string, so formatString is never applied to null.
 			if (content == null)
 			{
-				result = "";
+				return "";
 			}
-			else
-			{
-				string format = formatString;
-				object arg = content;
-				result = string.Format(format, arg);
-			}
-			return result;
+			return string.Format(formatString, content);
 		}
 	}
 
@@ -114,52 +107,63 @@
 			throw new Exception(StringTable.StringAt2368());
 		}
 		rowSpan = value;
-		// Marks as merged each cell in rows row to row+columnSpan-1 and columns column+1 to
-		// column+rowSpan-1; the cell itself stays unmerged. From (0,0) with columnSpan 1 and value
+		// Marks as merged each cell in rows row to LastSpannedRow and columns column+1 to
+		// LastSpannedColumn; the cell itself stays unmerged. From (0,0) with columnSpan 1 and value
 		// 3, cells (0,1) and (0,2) are marked.
-		for (int r = row; r < row + columnSpan; r++)
-		{
-			for (int c = column + 1; c < column + rowSpan; c++)
+		MarkMerged(row, column + 1);
+	}
+
+	public int ColumnSpan
+	{ 
+		 get
+		{
+			return columnSpan;
+		}
+	}
+
+	public void SetColumnSpan(int value)
+	{
+		if (value <= 0)
+		{
+			throw new Exception(StringTable.StringAt2369());
+		}
+		columnSpan = value;
+		// Marks rows row+1 to LastSpannedRow across columns column to LastSpannedColumn. From
+		// (0,0) with rowSpan 1 and value 2, only cell (1,0) is marked.
+		MarkMerged(row + 1, column);
+	}
+
+	internal PdfBox GetBounds()
+	{
+		// The last covered cell is at LastSpannedRow, LastSpannedColumn. For a cell at (2,1) with
+		// columnSpan 2 and rowSpan 3, that is (3,3).
+		GridCell last = owner.GetCell(LastSpannedRow, LastSpannedColumn);
+		combinedBounds = bounds.Union(last.bounds);
+		return combinedBounds;
+	}
+
+	/// <summary>
+	/// Row of the last cell the span covers: row+columnSpan-1.
+	/// </summary>
+	private int LastSpannedRow => row + columnSpan - 1;
+
+	/// <summary>
+	/// Column of the last cell the span covers: column+rowSpan-1.
+	/// </summary>
+	private int LastSpannedColumn => column + rowSpan - 1;
+
+	/// <summary>
+	/// Marks as merged every cell from (firstRow, firstColumn) to (LastSpannedRow, LastSpannedColumn).
+	/// </summary>
+	private void MarkMerged(int firstRow, int firstColumn)
+	{
+		for (int r = firstRow; r <= LastSpannedRow; r++)
+		{
+			for (int c = firstColumn; c <= LastSpannedColumn; c++)
 			{
 				owner.GetCell(r, c).isMerged = true;
 			}
 		}
-	}
-
-	public int ColumnSpan
-	{ 
-		 get
-		{
-			return columnSpan;
-		}
-	}
-
-	public void SetColumnSpan(int value)
-	{
-		if (value <= 0)
-		{
-			throw new Exception(StringTable.StringAt2369());
-		}
-		columnSpan = value;
-		// Marks rows row+1 to row+columnSpan-1 across columns column to column+rowSpan-1. From
-		// (0,0) with rowSpan 1 and value 2, only cell (1,0) is marked.
-		for (int r = row + 1; r < row + columnSpan; r++)
-		{
-			for (int c = column; c < column + rowSpan; c++)
-			{
-				owner.GetCell(r, c).isMerged = true;
-			}
-		}
-	}
-
-	internal PdfBox GetBounds()
-	{
-		Grid grid = owner;
-		// The last covered cell is at row+columnSpan-1, column+rowSpan-1. For a cell at (2,1) with
-		// columnSpan 2 and rowSpan 3, that is (3,3).
-		GridCell last = grid.GetCell(row + columnSpan - 1, column + rowSpan - 1);
-		combinedBounds = bounds.Union(last.bounds);
-		return combinedBounds;
 	}
 
 	internal GridCell(Grid owner, int row, int column, ContentAlignment ContentAlignment, Color ForegroundColor, Font Font, double CellPadding)
@@ -190,13 +194,10 @@
 		{
 			return 0.0;
 		}
-		int num = BuildLayout();
-		float num2 = num;
-		float size = font.Size;
-		float num3 = num2 * size;
+		float lines = BuildLayout();
 		// Line count times font size, plus padding on both sides. Three lines at size 10 with
 		// padding 2 give 3*10+4 = 34.
-		cachedWidth = num3 + cellPadding * 2.0;
+		cachedWidth = lines * font.Size + cellPadding * 2.0;
 		return cachedWidth;
 	}
 
@@ -205,16 +206,9 @@
 		double f = RowHeight;
 		// Adds the RowHeight of each further cell the span covers in the same row, so the text
 		// wraps across the whole merged width.
-		if (rowSpan > 1)
-		{
-			int num = column + 1;
-			int num2 = column + rowSpan - 1;
-			int num3 = num;
-			while (num3 <= num2)
-			{
-				f += owner.GetCell(row, num3).RowHeight;
-				num3++;
-			}
+		for (int c = column + 1; c <= LastSpannedColumn; c++)
+		{
+			f += owner.GetCell(row, c).RowHeight;
 		}
 		// The height of 1000 only bounds the box, because just the line count is used. The padding
 		// is doubled before the inset.
